A currency unit with no normalization container loses plain spaces, hyphens and em dashes, but keeps tabs, line breaks, non-breaking spaces and en dashes. The same currency can therefore end up as different texts. Any whitespace or dash should be dropped there, alongside the punctuation already removed.

When no container is found and the field's InternalName is "CurrencyUnit", the present code walks a fixed list of characters and replaces each with nothing. The list names exactly one whitespace character, the ordinary space, and two dashes, the em dash and the hyphen. Close relatives of these pass through untouched. With a tab between the letters, "EU R" comes out with the tab still in it, and "EUR–" with an en dash keeps the dash, although "EUR—" and "EUR-" both become "EUR". Recognised text probably does contain such variants, and a later comparison against a plain currency code would then fail.

I could append the missing characters to the list, but that only moves the gap to the next variant, since Unicode has many spaces and dashes. The framework already classifies them, so I ask char.IsWhiteSpace and the DashPunctuation category instead, and keep an explicit list only for the bullet, colon, comma, full stop, backslash, hash, apostrophe and semicolon. Everything on the old list is still covered: the space by the whitespace test, the hyphen and em dash by the category. The second '#' on that list did nothing, so one is enough. I don't want to drop punctuation in general, because that would also remove characters such as slashes and brackets, which nobody has decided are noise.

The loop now runs over the characters of the text itself and strips those that count as noise. Reassigning result inside the loop is safe, because the foreach keeps walking the string it started with, and replacing a character that has already gone changes nothing. An empty text stays empty, and a null text still fails with a NullReferenceException in this branch. The mathematical minus sign is a symbol, not a dash, so it stays, as does the dollar sign in "US$".

NormalizationHelperForFreeForm and NormalizationHelperForTraining both derive from this class, so both get the wider cleanup, which keeps trained and recognised text consistent. Whether values stored from earlier training contain the leftover characters still has to be checked. A test should pin "E.U R" giving "EUR" as today, the tab, line break, non-breaking space and en dash variants giving "EUR", "US$" unchanged, and a field with a container skipping this step.

@@ -31,6 +31,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Noise in a currency unit is any whitespace (also tabs and non-breaking spaces), any dash
+    /// (also the en dash) and the punctuation listed here.
+    /// </summary>
+    private static bool IsCurrencyUnitNoise(char c)
+    {
+      const string punctuation = "•:,.\\#';";//LEARNING-1496
+      return char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation
+        || punctuation.IndexOf(c) >= 0;
+    }
 
     public string ApplyNormalization(int fieldId, string text)
     {
@@ -70,14 +82,13 @@
         }
       }
 
-      // Only when no container was found does a CurrencyUnit field get these characters stripped,
-      // turning "E.U R" into "EUR".
+      // Only when no container was found does a CurrencyUnit field get its noise characters
+      // stripped, turning "E.U R" into "EUR".
       if (!containerFound && field.InternalName == "CurrencyUnit")
       {
-        char[] removeChars = { '—', '•', '-', ':', ',', '.', '\\', '#', '\'', ';', ' ','#'};//LEARNING-1496
-        foreach (char c in removeChars)
+        foreach (char c in result)
         {
-          result = result.Replace(c.ToString(), "");
+          if (IsCurrencyUnitNoise(c)) result = result.Replace(c.ToString(), "");
         }
 
       }
